The info popup for an animal reward always uses the "was given" wording, even where a screen only previews a reward the player has not received. Let whoever creates the helper choose the popup's localization key, and keep today's text when none is chosen.

TryShowInfoDialog resolves the animal from the reward's AnimalId, shows a message and returns null. The key of that message, LID.AnimalReward.WasGiven, is a literal inside the call, so every instance of the helper announces the animal as already given. Judging by the key, that wording fits a reward that has just been granted, but it misleads on a screen that only offers or previews one. Such a screen has no way to ask for other wording.

I make the key a property of the helper instance, chosen at construction. The method also receives a ShowRewardDialogContext, and branching on it is the tempting alternative. However, the present code does not consult it, and I would have to check what it can express before deriving a message from it. A second hard-coded key would also need a text that may not exist in the localization data. Taking the key from the creator avoids both problems and leaves the method's signature alone.

RewardsHelper registers this type for ANIMAL_REWARD with a parameterless new AnimalRewardHelper(), so that constructor has to stay and keep its meaning. It passes on the existing key. For an animal whose name localizes to "Fox", that instance asks for LID.AnimalReward.WasGiven with "Fox", both today and afterwards. A helper built with a key such as LID.AnimalReward.Preview asks for that key with "Fox", whereas today there is no constructor that accepts one.

The localized animal name is still passed as the only argument, so a custom text should have a place for it, and the key itself must exist in the localization data. I state the argument in a comment beside the field. The return value stays null in both cases. A test should pin down two things: the default instance requests the existing key, and a custom instance requests exactly the key it was given, each with the localized animal name.

@@ -17,13 +17,30 @@
 {
     public class AnimalRewardHelper : IRewardHelper
     {
+        private const string DefaultInfoMessageLid = "LID.AnimalReward.WasGiven";
+
+        // Localization key of the info popup text. The localized animal name is its only argument.
+        private readonly string _infoMessageLid;
+
+        public AnimalRewardHelper()
+            : this(DefaultInfoMessageLid)
+        {
+        }
+
+        // For screens where the default "was given" wording does not fit, such as a preview of a
+        // reward that the player has not received yet.
+        public AnimalRewardHelper(string infoMessageLid)
+        {
+            _infoMessageLid = infoMessageLid;
+        }
+
         public UnityUI.BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
         {
             // Shows a plain message naming the animal instead of opening a dialog, so the method
             // returns null and callers get nothing to decorate; the context is not consulted.
             var animalReward = reward.GetExtension<AnimalReward>(AnimalReward.Ext);
             var animalData = DataHelper.Animals.GetById(animalReward.AnimalId);
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.AnimalReward.WasGiven", Localization.Get(animalData.Name)));
+            Main.Instance.GuiManager.ShowMessage(Localization.Get(_infoMessageLid, Localization.Get(animalData.Name)));
             return null;
         }
 
